Storage Groups only picks up its routing range when the game starts. Editing RangeMeters in the config file, or through a config manager, while playing has no effect until a restart, which is awkward when tuning how far items may travel between chests. Changes made to the config file on disk are also not picked up during a session at all. Settings should follow the config file live: a saved edit should apply within a moment, without restarting and without the mod rewriting the file in a loop. When the range changes, the log should say so.

In Awake the plugin binds three config entries. The two UI entries, ShowRoutingMessages and WarnAboutPlayersWithoutMod, are handed to RoutingConfig as the entries that Config.Bind returns, with no .Value. So RoutingConfig must hold ConfigEntry<bool> members for them, and it probably reads their current value whenever it needs one. RangeMeters is handled differently. Its entry is bound and .Value is read once, so RoutingConfig.RangeMeters holds a plain float taken at startup. The comment above the block says as much: a later change to the entry does not reach RoutingConfig. The comment is also slightly misleading, because it claims ".Value copies each setting" when only the first setting is copied that way.

That gap is the main problem. Say a user opens the config file, changes RangeMeters from 10 to 25 and saves it. RoutingConfig.RangeMeters stays at 10 for the whole session. BepInEx also does not reload the file from disk by itself, so even the two entries that are shared live only change when something in the game sets them, such as the menu toggle for routing messages. Any edit made on disk waits for a restart.

Two things are needed. First, the RangeMeters entry has to push its value into RoutingConfig whenever it changes, not just once. Second, something has to notice that the file on disk changed and ask BepInEx to read it again. Once the file is re-read, every setting in it follows.

For the first part I keep the entry in a field and subscribe to its SettingChanged event. The handler copies _rangeMeters.Value into RoutingConfig.RangeMeters and logs the new range. The startup copy stays, so the value at load time is exactly what it is today. I considered making RoutingConfig.RangeMeters an entry like the other two. That would change a member that routing code in another file reads, and the task is confined to this class, so pushing the value on change is the compatible choice. I add no AcceptableValueRange to the binding either. That would silently clamp values in existing config files and change what saved settings mean.

For the second part I use a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to the file's name. It listens to Changed, Created and Renamed. Created and Renamed matter because many editors save by writing a temporary file and swapping it in, which never raises a plain Changed on the target. The Renamed handler takes RenamedEventArgs, but a single method that accepts FileSystemEventArgs fits all three events, because method group conversion allows the wider parameter type.

The watcher raises its events on a thread-pool thread. Neither Unity nor BepInEx's ConfigFile should be touched from there. The callback therefore only sets a volatile flag, and the real work happens on the main thread inside Update. This matches how the plugin already drives everything else: services tick from Update in a fixed order.

Editors often write a file in several steps, so one save can produce a burst of events. In Update, each time the flag is seen it is cleared, a reload is marked pending, and the reload time is moved to Time.unscaledTime plus half a second. Only after the events stop for that long does Config.Reload run. For example, a save at t=100.0 that raises events at 100.00 and 100.02 sets the reload time to about 100.52, and the file is read once, after the last write. If the file is gone at that moment, because an editor deleted it and has not yet recreated it, the reload is skipped. A later Created event schedules a new one.

The subtle risk is a feedback loop. When Reload changes an entry's value, SettingChanged fires. If Config.SaveOnConfigSet is on, BepInEx then saves the file, which wakes the watcher, which reloads again. To avoid this, I turn SaveOnConfigSet off around Reload and restore it in a finally block, so an exception cannot leave saving disabled. When the menu toggles ShowRoutingMessages, the file is saved as it is today. The watcher then sees that save and reloads the same values. ConfigEntry does not raise SettingChanged when a value is set to what it already holds, so that round trip is harmless and ends there.

The reload step runs through RunGuarded, next to the Locked-group and version-check calls. A malformed file or an I/O error while reading then cannot throw out of Update. It is logged at most once per 30 seconds through the existing throttle. Because the pending flag is cleared before Reload runs, a failed read is not retried every frame. The next save to the file schedules a fresh attempt. The comments that speak of "these two" guarded calls and "both guarded actions" sharing one timer become wrong, so I update them to three calls and all guarded actions. A reload error can now hide an error from the other two for the same window, and that belongs in the comment.

Creating the watcher can fail on some platforms or file systems. In that case I log a warning that config changes apply only after a restart, dispose whatever was half set up, and carry on. Today's behavior is the floor, never worse. The watcher starts at the end of Awake, after the Bind calls. Any save that Bind itself makes when it adds missing entries happens before anyone is listening.

The disabled path is untouched. When CheckCoreVersion returns a reason, Awake returns before binding anything, so neither the watcher nor the event handler exists. Update returns after ShowDisabledMessageOnce, before the reload step. OnDestroy has to cope with both states. It stops the watcher only if one exists, unsubscribes from SettingChanged only if the entry was bound, and keeps the null-conditional UnpatchSelf. Stopping means turning off EnableRaisingEvents before Dispose, so no late callback fires during teardown.

New imports: System.IO for the watcher, Path, Directory and File, and BepInEx.Configuration for the ConfigEntry<float> field type. The names other code uses stay the same, including Log, PluginVersion, PluginGuid and ReadCoreVersion, which a load test patches by name. The setting names, sections, defaults and descriptions in the config file also stay the same, so existing files read exactly as before.

A test should pin down four things. Changing the bound RangeMeters entry updates RoutingConfig.RangeMeters. Writing a new RangeMeters into the file and advancing past the half-second delay produces the new value after one reload. Several writes in quick succession lead to a single reload. A reload does not save the file, so no second watcher cycle follows. A further useful case is the disabled plugin, where OnDestroy must not throw with no watcher and no entry.

@@ -7,7 +7,9 @@
  * throttled rate. While disabled, Update only tries to show a one-time message, and OnDestroy
  * removes patches only if they were applied.
  */
+using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using SmartContainerRouting.Plugin.Persistence;
@@ -31,6 +33,12 @@
 
         private const string SmartContainersGuid = "otherdev.SmartContainers";
 
+        /// <summary>
+        /// How long the config file has to stay quiet after a change before it is read again, so a
+        /// save that arrives as several writes is reloaded once.
+        /// </summary>
+        private const float ConfigReloadDelaySeconds = 0.5f;
+
         private Harmony _harmony;
         private string _disabledReason;
         private bool _disabledMessageShown;
@@ -40,6 +48,15 @@
         /// </summary>
         private float _nextGuardedErrorLog;
 
+        private ConfigEntry<float> _rangeMeters;
+        private FileSystemWatcher _configWatcher;
+        /// <summary>
+        /// Set from the watcher's thread-pool thread; read and cleared on the main thread in Update.
+        /// </summary>
+        private volatile bool _configFileChanged;
+        private bool _configReloadPending;
+        private float _configReloadAt;
+
         /// <summary>
         /// The logger is static so that patches and services can log through the plugin's source,
         /// and it is assigned first in Awake, before anything can use it.
@@ -74,13 +91,16 @@
                     "Group name");
             }
 
-            // .Value copies each setting once at startup, so changing the config entry later does
-            // not update RoutingConfig through this code.
-            RoutingConfig.RangeMeters = Config.Bind(
+            // RangeMeters is copied into RoutingConfig now and again every time the entry changes,
+            // including when the config file is edited and reloaded while the game runs. The two UI
+            // settings are handed over as entries, so they follow the entry by themselves.
+            _rangeMeters = Config.Bind(
                 "Routing",
                 "RangeMeters",
                 10f,
-                "Maximum distance, in meters, between a container that just received an item and an eligible destination container for the item to route there.").Value;
+                "Maximum distance, in meters, between a container that just received an item and an eligible destination container for the item to route there.");
+            RoutingConfig.RangeMeters = _rangeMeters.Value;
+            _rangeMeters.SettingChanged += OnRangeMetersChanged;
             RoutingConfig.ShowRoutingMessages = Config.Bind(
                 "UI",
                 "ShowRoutingMessages",
@@ -95,6 +115,8 @@
             GroupRegistryAccess.AnchorZdoProvider = ModDataAnchorProvider.GetOrCreate;
             gameObject.AddComponent<GroupManagementController>();
             gameObject.AddComponent<GroupItemsController>();
+
+            StartConfigWatcher();
         }
 
         private void Update()
@@ -111,10 +133,11 @@
             ModPresence.Tick();
             RouteRelay.Tick();
             RoutingNotifier.Flush();
-            // Unlike the calls above, these two cannot throw out of Update, and their failures are
+            // Unlike the calls above, these three cannot throw out of Update, and their failures are
             // logged at most once per 30 seconds.
             RunGuarded(GroupRegistryRpc.EnsureBuiltInGroups, "ensuring the Locked group");
             RunGuarded(VersionCheck.Tick, "the version check");
+            RunGuarded(ReloadConfigIfChanged, "reloading the config file");
         }
 
         private void RunGuarded(System.Action action, string what)
@@ -126,8 +149,8 @@
             catch (System.Exception e)
             {
                 // For example, an error at t=5 is logged and moves the limit to 35, errors from
-                // t=10 to 34 are dropped, and one at t=35 is logged again. Both guarded actions
-                // share the same timer, so errors from one can hide errors from the other.
+                // t=10 to 34 are dropped, and one at t=35 is logged again. All guarded actions
+                // share the same timer, so errors from one can hide errors from the others.
                 if (Time.unscaledTime >= _nextGuardedErrorLog)
                 {
                     _nextGuardedErrorLog = Time.unscaledTime + 30f;
@@ -204,8 +227,106 @@
                 true);
         }
 
+        private void StartConfigWatcher()
+        {
+            string path = Config.ConfigFilePath;
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _configWatcher.IncludeSubdirectories = false;
+                // Many editors save by swapping in a new file, which shows up as Created or
+                // Renamed rather than Changed.
+                _configWatcher.Changed += OnConfigFileEvent;
+                _configWatcher.Created += OnConfigFileEvent;
+                _configWatcher.Renamed += OnConfigFileEvent;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                Log.LogWarning($"Storage Groups: config file changes will only apply after a restart ({e.Message}).");
+                StopConfigWatcher();
+            }
+        }
+
+        private void StopConfigWatcher()
+        {
+            if (_configWatcher == null)
+            {
+                return;
+            }
+
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
+
+        // Runs on a thread-pool thread, so it only raises the flag; Unity and the config are
+        // touched in Update.
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            _configFileChanged = true;
+        }
+
+        private void ReloadConfigIfChanged()
+        {
+            if (_configFileChanged)
+            {
+                // Every new event pushes the reload back, so a save made of several writes is
+                // read once, after the last of them.
+                _configFileChanged = false;
+                _configReloadPending = true;
+                _configReloadAt = Time.unscaledTime + ConfigReloadDelaySeconds;
+                return;
+            }
+
+            if (!_configReloadPending || Time.unscaledTime < _configReloadAt)
+            {
+                return;
+            }
+
+            _configReloadPending = false;
+            if (!File.Exists(Config.ConfigFilePath))
+            {
+                return;
+            }
+
+            // Reloading must not save the file again, or the save would wake the watcher and
+            // start another reload.
+            bool saveOnConfigSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnConfigSet;
+            }
+        }
+
+        private void OnRangeMetersChanged(object sender, System.EventArgs e)
+        {
+            RoutingConfig.RangeMeters = _rangeMeters.Value;
+            Log.LogInfo($"Storage Groups: routing range is now {_rangeMeters.Value} m.");
+        }
+
         private void OnDestroy()
         {
+            // Neither the watcher nor the entry exists when the version check disabled the plugin
+            // in Awake.
+            StopConfigWatcher();
+            if (_rangeMeters != null)
+            {
+                _rangeMeters.SettingChanged -= OnRangeMetersChanged;
+            }
+
             // The null-conditional call is needed because _harmony stays null when the version
             // check disabled the plugin in Awake.
             _harmony?.UnpatchSelf();
